Finishing the story normally and skipping it each spell out the same ending: cleanup, stopping the music and choosing the next scene. Keep that ending in one place so the two exits cannot drift apart, with scene choice and log messages unchanged.

FinishSequence and SkipAllAndFinish are two exits from the same story. Both clear the active elements, stop the music, prefer a scene name over a build index, and log when neither is configured. The summary on SkipAllAndFinish even says it makes the same scene choice as FinishSequence, but only the comment holds that promise. Anyone who adjusts the ending in one method has to remember the other. The two real differences are that skipping kills all tweens first and that the final log text differs.

I want one private method, EndStory, to own the ending and take the log text as its parameter. Having SkipAllAndFinish simply call FinishSequence would be shorter, but a skipped story with no next scene would then log "Story finished." instead of "Story skipped and finished.", which loses a useful distinction. Moving KillAll into the shared part would be wrong too, because the normal ending does not kill every tween today. So SkipAllAndFinish keeps that call, still ahead of the cleanup, and FinishSequence becomes a thin call with its own message.

Take a skip with nextSceneName "Level1" and nextSceneBuildIndex 3: today it loads "Level1" and returns, and through EndStory it does the same. With an empty name and index -1, today's skip loads nothing and logs "Story skipped and finished."; afterwards that text arrives as noSceneMessage and is logged unchanged, while a normal finish still logs "Story finished." The skip path tests musicSource != null where the other path uses the implicit check; for a Unity object these mean the same, so an unassigned or destroyed source is still skipped.

SkipAllAndFinish stays public with the same signature, and the tutorial test that looks the component up by type is unaffected. The precedence summary belongs with EndStory now, so FinishSequence needs a short one of its own. A test should pin down both log texts with no scene configured, and the name winning over the index on each exit.

@@ -477,10 +477,18 @@
     }
 
     /// <summary>
-    /// A scene name takes precedence over a build index. With no name and a negative index the
-    /// story only logs and the canvas is left empty.
+    /// Normal end of the story, without a skip.
     /// </summary>
     void FinishSequence()
+    {
+        EndStory("Story finished.");
+    }
+
+    /// <summary>
+    /// Ending shared by finishing and skipping. A scene name takes precedence over a build index.
+    /// With no name and a negative index it only logs noSceneMessage and the canvas is left empty.
+    /// </summary>
+    void EndStory(string noSceneMessage)
     {
         // final cleanup: stop music
         ClearActiveElements();
@@ -499,7 +507,7 @@
             return;
         }
 
-        Debug.Log("Story finished.");
+        Debug.Log(noSceneMessage);
     }
     /// <summary>
     /// Makes the same scene choice as FinishSequence, but first kills all tweens, since it can run
@@ -507,12 +515,8 @@
     /// </summary>
     public void SkipAllAndFinish()
     {
-        // kill tweens and clear
+        // kill tweens, then end as usual
         DG.Tweening.DOTween.KillAll();
-        ClearActiveElements();
-        if (musicSource != null) musicSource.Stop();
-        if (!string.IsNullOrEmpty(sequence.nextSceneName)) { SceneManager.LoadScene(sequence.nextSceneName); return; }
-        if (sequence.nextSceneBuildIndex >= 0) { SceneManager.LoadScene(sequence.nextSceneBuildIndex); return; }
-        Debug.Log("Story skipped and finished.");
+        EndStory("Story skipped and finished.");
     }
 }
